The reinforcement counter can only show single-digit values. Once the count or the maximum reaches 10, the number turns into a slash or something meaningless. Battles with ten or more waves should show both numbers correctly, inside the existing frame, with single-digit counters looking as they do now.

The counter draws the count and the maximum as one quad each, and uses the whole value as a column index into the digit texture: `NumberMatOfs * ReinforcementCount` up to `NumberMatOfs * (ReinforcementCount + 1)`. That only works for 0 to 9. The slash draw between them samples columns 10 to 11 of the same material, so a value of 10 lands exactly on the slash, and anything higher samples past the slash. The battle checker creates these events by reinforcement id, so the count probably grows with each one, and nothing in this drawing code keeps either number below ten.

I want to split the value into decimal digits and draw one quad per digit. Clamping the index to 9 would be shorter, but it would show a wrong number. The two numbers sit on either side of a fixed slash, so they have to grow in opposite directions: the count keeps its last digit at -60 from the centre and extends left, while the maximum keeps its first digit at 12 and extends right. The present offsets of -60, -24 and 12 are 36 apart, so I reuse that step between digits. A small private method with an alignment argument serves both numbers, and the slash stays where it is.

Take a count of 3 and a maximum of 5. Today they sample columns 3 and 5 at offsets -60 and 12, and the new code gives the same quads. With a count of 10 and a maximum of 12, today the count is drawn as a second slash and the maximum samples from column 12 to 13. The new code draws 1 at -96 and 0 at -60, then the slash, then 1 at 12 and 2 at 48.

The frame starts at -130 and is 259 wide, so two digits on each side fit: the quads run from -96 to 96. A three-digit count would start at -132 and stick out slightly, which I accept. The values are assumed to be non-negative, as a counter should be. A test should pin down the offsets and columns for 0, 9, 10 and 12 on both sides, and check that single-digit values produce exactly one quad at the current position.

@@ -221,13 +221,13 @@
 			IRes2DManager.drawSprite( "Image/battleV3UI/suuji_window", 0, 0, 259, 60, -20,
                                      Matrix44.createTranslate(IResSceneManager.getCameraOffset().x + BattleSceneV3.v3_width / 2 - 130, IResSceneManager.getCameraOffset().y + 354, 3), 1, 1, 1, 1, 0, 0, 1, 1);
 			// ウエーブ数
-			IRes2DManager.drawSprite( NumberMat, 0, 0, 48, 48, -20, Matrix44.createTranslate( IResSceneManager.getCameraOffset().x + BattleSceneV3.v3_width / 2 - 60, IResSceneManager.getCameraOffset().y + 360, 3 ), 1, 1, 1, 1, NumberMatOfs * BattleSceneV3Main.ReinforcementCount, 0, NumberMatOfs * (BattleSceneV3Main.ReinforcementCount + 1), 1 );
+			drawNumber( BattleSceneV3Main.ReinforcementCount, -60, true );
 
 			// /（スラッシュ）
 			IRes2DManager.drawSprite( NumberMat, 0, 0, 48, 48, -20, Matrix44.createTranslate( IResSceneManager.getCameraOffset().x + BattleSceneV3.v3_width / 2 - 24, IResSceneManager.getCameraOffset().y + 360, 3 ), 1, 1, 1, 1, NumberMatOfs * 10, 0, NumberMatOfs * 11, 1 );
 
 			// ウエーブ数の最大値
-			IRes2DManager.drawSprite( NumberMat, 0, 0, 48, 48, -20, Matrix44.createTranslate( IResSceneManager.getCameraOffset().x + BattleSceneV3.v3_width / 2 + 12, IResSceneManager.getCameraOffset().y + 360, 3 ), 1, 1, 1, 1, NumberMatOfs * BattleSceneV3Main.ReinforcementCountMax, 0, NumberMatOfs * (BattleSceneV3Main.ReinforcementCountMax + 1), 1 );
+			drawNumber( BattleSceneV3Main.ReinforcementCountMax, 12, false );
 		}
 
 		//DepthBufferをもとに戻す
@@ -235,6 +235,23 @@
 
 	}
 
+	/// <summary>
+	/// Draws a number of the counter digit by digit. x is the offset from the screen centre of the
+	/// digit next to the slash; further digits go to its left if alignRight is set, else to its right.
+	/// </summary>
+	private void drawNumber( int number, int x, bool alignRight )
+	{
+		const int step = 36;
+		string digits = number.ToString();
+		if( alignRight ){
+			x -= step * (digits.Length - 1);
+		}
+		for( int i = 0; i < digits.Length; i++ ){
+			int n = digits[i] - '0';
+			IRes2DManager.drawSprite( NumberMat, 0, 0, 48, 48, -20, Matrix44.createTranslate( IResSceneManager.getCameraOffset().x + BattleSceneV3.v3_width / 2 + x + step * i, IResSceneManager.getCameraOffset().y + 360, 3 ), 1, 1, 1, 1, NumberMatOfs * n, 0, NumberMatOfs * (n + 1), 1 );
+		}
+	}
+
 	public bool isAddUnit()
 	{
 		return false;
